When someone types a number into a field backed by NumberValidationConverter and the entry cannot be used, the field does not always keep what it had. A run of digits too large for an int shows an error and then leaves 0. Text that is not a number also gives 0 on fields without their own message. If the check for an already used counter number fails, the unchecked number is accepted anyway. Any entry that is refused or cannot be checked should leave the field at its current number. Valid entries and existing messages should stay as they are.

For string input, ConvertFrom keeps its result in a single local, l, which starts at 0 and is returned at the very end whatever happened in between. That makes 0 the answer for every path that does not set l itself. The caller of a type converter takes the returned object as the new value, so an entry that was meant to be turned down ends up stored as a zero.

The plainest case is overflow. The pattern ^[0-9]+$ only asks for digits and puts no limit on how many. Take a counter whose LogicalId is 12 and the input "99999999999". The text matches, int.Parse throws an OverflowException before l is assigned, the handler shows the exception through DisplayError, and the method returns 0. The user sees an error and, probably in the same moment, a field that has gone from 12 to 0.

The second case runs the other way round. For a counter with a controller, l receives the parsed number before the duplicate lookup starts. If that lookup throws, for example because the controller call fails, the handler shows the error and the method returns the new number. With 12 stored and "45" typed, the result is 45 although nobody established that 45 is free. An error message followed by a silent acceptance is worse than a refusal, because a duplicate can get in that way.

The third case is text that is not a number. The code puts back UserPin, UserId or LogicalId in the branches that also show a message. A property that none of those branches covers gets no assignment at all, so "12a" typed into it comes back as 0. The LogicalId branch has a narrower flaw too: it hands back LogicalId whatever property of the AlveVik is being changed. The converter is put on a member in AlveVik.cs, most likely LogicalId itself, so this is probably harmless today, but it is the wrong source for the value.

All of these share one cause: the starting value of l is not a safe answer, and each path has to remember to repair it. I want to turn that around. l should hold the current value of the property from the beginning of the try block, and only an entry that has passed every check should replace it. Then a path that stops early, whether by a refusal or by an exception, is right without doing anything.

The alternative the code suggests is to go on adding restore statements: one in the handler, one for each property that has no branch yet. That would work for the paths I can name now, but the next branch someone writes would again begin from 0. Replacing int.Parse with TryParse would settle overflow and nothing else, and it would take away the exception that currently produces the message, so I would need a new text for it. Keeping int.Parse means the user sees the same error as before.

The current value should come from the context, since PropertyDescriptor.GetValue on the instance gives the value of exactly the property being changed, whatever its name. I put this in a small private method, GetCurrentValue. It returns the descriptor's value when that is an int. If there is no descriptor, or it yields something else, it falls back to LogicalId for a Counter or an AlveVik, which is the number the present code restores for them. With nothing to fall back to it returns 0, as today.

The read belongs inside the try block and not in the initialiser of l. A property getter can throw, and in that position the exception reaches the same handler as every other failure in the method. GetCurrentValue also answers 0 when the context or its instance is null, so that asking for a starting value does not itself become a new way to fail.

With that in place, the parsed number goes into its own local, enteredNumber. The counter check then becomes one condition with two outcomes: if the number is in use, show the existing message; otherwise assign it to l. To keep that condition readable I move the lookup into its own method, IsLogicalIdInUse, which sends the same two-element message and runs the same LogicalId filter on the returned table. The lookup still happens only for a counter that has a controller, and nothing about the request changes.

The three assignments in the branches for text that is not a number then have no purpose, because l already holds the value they would fetch. I remove them and leave their messages alone. Keeping them would do no harm for UserPin and UserId, but the LogicalId one would still overwrite the correct value if the converter were ever put on another member, so I prefer one source for all three.

Running the examples through the new logic: with 12 stored, "99999999999" still throws in int.Parse and still shows the error, but l is 12 by then and 12 is returned. With 12 stored and a failing lookup, "45" shows the error and returns 12. With a working lookup that finds no match, "45" returns 45, and with a match it shows the duplicate message and returns 12, both as before. "12a" on a property without its own message returns whatever that property held.

Some things stay deliberately unchanged. Text refused on a property without its own branch is still refused without a message; adding one would need a text I do not have, and keeping the value is what matters here. The counter check also still compares against every row of the table, so retyping a counter's own number may bring up the duplicate message if its own row is among them. That affects the message and not the resulting value, and it is a separate question.

One limit remains when several objects are changed together. The converter returns a single number, and if the objects hold different values the descriptor probably has no common int to offer, so the fallback is still 0. Returning one object's value for all of them would be no better. For a single object, which is what the fallbacks on Counter and AlveVik are written for, the current number is always available as long as the property is an int.

Tests should use a stub context with a descriptor over a simple int property and a recording display provider. They should pin that the oversized input returns the stored value and shows one error, that a controller that throws leaves the stored number, and that a duplicate does the same with the existing message. A valid free number should still be returned, and "12a" on an int property other than UserPin, UserId and LogicalId should give back that property's own value. A last case without a descriptor should confirm the fallback to LogicalId.

@@ -74,43 +74,32 @@
 		/// <param name="context">ITypeDescriptorContext</param>
 		/// <param name="culture">CultureInfo</param>
 		/// <param name="value">object</param>
-		/// <returns>label type int32</returns>
+		/// <returns>the converted number, or the current value of the property when the input is not accepted</returns>
 		[SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			int l = 0;
 			try
 			{
+				// stays the result unless the input passes every check below
+				l = GetCurrentValue(context);
+
 				if (value.GetType() == typeof(string))
 				{
 					Regex rgx = RegexWrapper.CreateRegex(@"^[0-9]+$");
 					if (rgx.IsMatch((string)value))
 					{
-						l = int.Parse((string)value, CultureInfo.InvariantCulture);
-
-						if (context.Instance is Counter && ((Counter)context.Instance).Controller != null)
-						{
-							Counter counter = (Counter)context.Instance;
-
-							object[] messageContent = new object[2];
-							messageContent[0] = Messaging.OpenAlveVikType.Counter;
-							messageContent[1] = counter.SiteId;
-							byte[] responseContent
-								= ((Counter)context.Instance).Controller.GetAlveVikCollectionNodeContentDetail(
-								SerializationUtil.SerializeToByteArrayUsingBinaryFormatter<object[]>(messageContent)
-								);
-
-							DataTable alveVikCollection
-								= SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(responseContent).Copy();
-
-							if (alveVikCollection.Select("LogicalId = " + l.ToString()).Length > 0)
-							{
-								((IPropertyObject)context.Instance).DisplayProvider.DisplayInfo(Solrovia.ResourceManagement.ResourceManager.GetString("Counter_TypeConverter_DuplicatedLogicalId"),
-									Solrovia.ResourceManagement.ResourceManager.GetString("Counter_TypeConverter_Error"));
-
-								// restore original value
-								l = counter.LogicalId;
-							}
+						int enteredNumber = int.Parse((string)value, CultureInfo.InvariantCulture);
+						Counter counter = context.Instance as Counter;
+
+						if (counter != null && counter.Controller != null && IsLogicalIdInUse(counter, enteredNumber))
+						{
+							((IPropertyObject)context.Instance).DisplayProvider.DisplayInfo(Solrovia.ResourceManagement.ResourceManager.GetString("Counter_TypeConverter_DuplicatedLogicalId"),
+								Solrovia.ResourceManagement.ResourceManager.GetString("Counter_TypeConverter_Error"));
+						}
+						else
+						{
+							l = enteredNumber;
 						}
 					}
 					else
@@ -121,20 +110,17 @@
 							{
 								((IPropertyObject)context.Instance).DisplayProvider.DisplayInfo(Solrovia.ResourceManagement.ResourceManager.GetString("SolroviaAlarmUser_TypeConvert_NumberOnly"),
 									Solrovia.ResourceManagement.ResourceManager.GetString("SolroviaAlarmUser_TypeConvert_Error"));
-								l = (context.Instance as SolroviaAlarmUser).UserPin;
 							}
 							else if (context.PropertyDescriptor != null && context.PropertyDescriptor.Name == "UserId")
 							{
 								((IPropertyObject)context.Instance).DisplayProvider.DisplayInfo(Solrovia.ResourceManagement.ResourceManager.GetString("SolroviaAlarmUser_TypeConvert_UserId_NumberOnly"),
 									Solrovia.ResourceManagement.ResourceManager.GetString("SolroviaAlarmUser_TypeConvert_Error"));
-								l = (context.Instance as SolroviaAlarmUser).UserId;
 							}
 						}
 						else if (context.Instance is AlveVik)
 						{
 							((IPropertyObject)context.Instance).DisplayProvider.DisplayInfo(Solrovia.ResourceManagement.ResourceManager.GetString("AlveVik_TypeConvert_IdError"),
 								Solrovia.ResourceManagement.ResourceManager.GetString("AlveVik_TypeConvert_Error"));
-							l = (context.Instance as AlveVik).LogicalId;
 						}
 					}
 
@@ -149,6 +135,57 @@
 			}
 
 			return l;
+		}
+
+		/// <summary>
+		/// this function gets the number that the property holds before the input is applied
+		/// </summary>
+		/// <param name="context">ITypeDescriptorContext</param>
+		/// <returns>current value, or 0 when there is no number to fall back to</returns>
+		private static int GetCurrentValue(ITypeDescriptorContext context)
+		{
+			if (context == null || context.Instance == null)
+				return 0;
+
+			if (context.PropertyDescriptor != null)
+			{
+				object currentValue = context.PropertyDescriptor.GetValue(context.Instance);
+				if (currentValue is int)
+					return (int)currentValue;
+			}
+
+			// without a usable property the logical id is the number to keep
+			Counter counter = context.Instance as Counter;
+			if (counter != null)
+				return counter.LogicalId;
+
+			AlveVik alveVik = context.Instance as AlveVik;
+			if (alveVik != null)
+				return alveVik.LogicalId;
+
+			return 0;
+		}
+
+		/// <summary>
+		/// this function checks whether a logical id is already used by a counter of the same site
+		/// </summary>
+		/// <param name="counter">Counter, its Controller must be set</param>
+		/// <param name="logicalId">int</param>
+		/// <returns>bool</returns>
+		private static bool IsLogicalIdInUse(Counter counter, int logicalId)
+		{
+			object[] messageContent = new object[2];
+			messageContent[0] = Messaging.OpenAlveVikType.Counter;
+			messageContent[1] = counter.SiteId;
+			byte[] responseContent
+				= counter.Controller.GetAlveVikCollectionNodeContentDetail(
+				SerializationUtil.SerializeToByteArrayUsingBinaryFormatter<object[]>(messageContent)
+				);
+
+			DataTable alveVikCollection
+				= SerializationUtil.DeserializeFromByteArrayUsingBinaryFormatter<DataTable>(responseContent).Copy();
+
+			return alveVikCollection.Select("LogicalId = " + logicalId.ToString()).Length > 0;
 		}
 	}
 	///****************************************************************
